The hacking tests only ever drag each start node straight onto its matching end node, so nothing checks what happens when a player drops a drag in the wrong place. A drop on another ring's end node, or back on the node it started from, should link nothing. It also should not lock that node, so the correct drag still works afterwards. We want a test that covers these mis-drags without counting a link and without completing the hack. Such a regression would let players finish a hack by dragging anywhere.

The one passing hacking test, DraggingEachNodeOntoItsEndNodeCompletesTheHack, holds a local radii array of 327.5, 252.5 and 177.5. For each radius it sets the pointer at (640, 400 + r), presses, moves to (640, 400 − r), releases, and steps the engine after each of these. After the first two drags it counts green GUITextures and halves the count to get the number of finished links. It expects 1 and then 2. The third drag is checked through the "HACK COMPLETE" text. This only exercises the happy path. Every drag ends exactly opposite its start on the same radius.

The gap is the other side of that rule. A drag that ends on the wrong end node should not colour anything. If the linking code matched on proximity to any end node, or marked a node done as soon as it was released, the current test would still pass. Players could then clear a hack by dragging carelessly. A wrong drop should also leave the node usable, so the right drag still links it afterwards.

To write a second test without copying the press, move and release sequence and the long FindObjectsOfType expression, I want both pieces shared. I'll lift the radii to a static readonly Radii field. I'll add a static Links helper that returns the halved green count, with the halving comment moved onto it. I'll also add a Drag(from, to) helper that moves from (640, 400 + from) to (640, 400 − to) with the same three Engine.Step calls. The first test then runs Drag(Radii[i], Radii[i]) in its loop and asserts Links() against i + 1 for i below 2, exactly as before. No check there gets looser. The comment about the third drag stays in the loop because it still holds.

I considered a fixed second pointer path in the new test instead of the two-argument Drag, but the asymmetry between from and to is the whole point. A single Drag(from, to) covers all three cases: the correct drag, a drop on another ring, and a drop back on the start. For the last one I pass a negative to. With from 327.5 and to −327.5, the release lands at 400 − (−327.5) = 727.5, the same point as the press at 400 + 327.5. With from 327.5 and to 252.5, the press is at 727.5 and the release at 147.5. That is the end node of the middle ring, not the outer one. With both at 327.5 the release is at 72.5, the outer ring's own end node. Under the current lines that is the only drag made.

The new test, DraggingToTheWrongEndNodeLinksNothing, sets up the same way as the completing test. It calls CoinRun, places the hacking piece 40 ahead, and steps once. Then it makes the drag onto the middle ring's end node and asserts that Links() is 0. It makes the drag back onto the start and asserts 0 again. Then it makes the correct outer drag and asserts 1. The screen must not contain "HACK COMPLETE", and the player must not be dead. Only one of three links exists at that point, so completion would be a bug.

Timing matters because the firewall test shows that an untouched hack fails and kills the player, within up to 2400 steps. The new test takes only a handful of Engine.Step calls, since each Drag is three steps. The firewall should not reach a node before the final assertions. The dead check guards against the test accidentally relying on a failed hack.

I place the new test directly after the completing test, so the two hacking-input cases sit together ahead of the firewall test. The new method gets its own [Fact] attribute, and the firewall method keeps the [Fact] it already has. Both helpers are static and private, so nothing outside the class changes. The remaining tests use neither radii nor green counts, so they stay as they are.

One edge I'm unsure of is whether a start node turns green while it is being held. If it does, that colour has to be cleared on a wrong release, or the first assertion of 0 will catch it. That is the behaviour the test should pin down.

@@ -14,32 +14,64 @@
 [Collection("engine")]
 public class SceneTests
 {
+    // The radii of the three hacking rings around the screen centre, outermost first.
+    static readonly float[] Radii = { 327.5f, 252.5f, 177.5f };
+
+    // Each finished link colours two textures green, so halving the green count gives the number
+    // of links done.
+    static int Links()
+    {
+        return Object.FindObjectsOfType(typeof(GUITexture)).Cast<GUITexture>().Count(g => g.color == Color.green) / 2;
+    }
+
+    // Drags from (640, 400 + from) to (640, 400 − to); equal values give the point opposite on
+    // the same radius around the screen centre.
+    static void Drag(float from, float to)
+    {
+        Input.SetPointer(640, 400 + from);
+        Input.Press(0);
+        Engine.Step();
+        Input.SetPointer(640, 400 - to);
+        Engine.Step();
+        Input.Release(0);
+        Engine.Step();
+    }
+
     [Fact]
     public void DraggingEachNodeOntoItsEndNodeCompletesTheHack()
     {
         Play.CoinRun();
         Hacking hacking = Play.Ahead("Prefabs/Levels/Hacking Piece", 40).GetComponentInChildren<Hacking>();
         Engine.Step();
-        // Each drag goes from (640, 400 + r) to (640, 400 − r), the point opposite on the same
-        // radius around the screen centre.
-        float[] radii = { 327.5f, 252.5f, 177.5f };
+        // Each drag goes from a start node to the point opposite on the same radius.
         for (int i = 0; i < 3; i++)
         {
-            Input.SetPointer(640, 400 + radii[i]);
-            Input.Press(0);
-            Engine.Step();
-            Input.SetPointer(640, 400 - radii[i]);
-            Engine.Step();
-            Input.Release(0);
-            Engine.Step();
-            // Each finished link colours two textures green, so halving the green count gives the
-            // number of links done. The third drag is not counted because "HACK COMPLETE" is shown
-            // in its place.
-            if (i < 2) Assert.Equal(i + 1, Object.FindObjectsOfType(typeof(GUITexture)).Cast<GUITexture>().Count(g => g.color == Color.green) / 2);
+            Drag(Radii[i], Radii[i]);
+            // The third drag is not counted because "HACK COMPLETE" is shown in its place.
+            if (i < 2) Assert.Equal(i + 1, Links());
         }
         Assert.Contains("HACK COMPLETE", Play.Screen());
         Inputs.Wait(2.5f);
         Assert.False(hacking.enabled);
+        Assert.False(PlayerController2.dead);
+    }
+
+    [Fact]
+    public void DraggingToTheWrongEndNodeLinksNothing()
+    {
+        Play.CoinRun();
+        Play.Ahead("Prefabs/Levels/Hacking Piece", 40);
+        Engine.Step();
+        // The outer start node is dropped on the middle ring's end node, then back on itself; a
+        // negative "to" puts the release point where the drag began.
+        Drag(Radii[0], Radii[1]);
+        Assert.Equal(0, Links());
+        Drag(Radii[0], -Radii[0]);
+        Assert.Equal(0, Links());
+        // A wrong drop does not spoil the node: the matching drag still links it.
+        Drag(Radii[0], Radii[0]);
+        Assert.Equal(1, Links());
+        Assert.DoesNotContain("HACK COMPLETE", Play.Screen());
         Assert.False(PlayerController2.dead);
     }
 
